A watered tree that has used up its harvests never dies and stays ready forever. Every click collects another reward, asked for harvest numbers past the configured limit, and growth never restarts. Watering should instead give one extra growth cycle and one bonus harvest, paying the same as the last regular harvest. After that the watering is used up and the tree dies as usual.

In PickTree the harvest number comes straight from growCount + 1. Growth restarts only while growCount < maxGrowCount. Otherwise the start and finish times are left alone, so finishTime stays in the past. isDead needs !userTree.isWatered, so a watered tree that reaches the limit is not dead. Its finishTime is past, so isReady is true. Nothing ever clears the watered flag. Every later click asks GetTreeReward for harvest maxGrowCount + 1, + 2 and so on, and increments growCount without restarting growth. The tree becomes an endless free reward source, and the higher harvest numbers probably have no configured reward at all.

The watered flag already means "keep this tree alive past its limit", so I give that meaning a clear, bounded effect. When the last regular harvest is picked on a watered tree, growth restarts as if a harvest remained. When the bonus harvest that follows is picked, the watering is consumed. The times are left in the past, as they are today for an exhausted tree, so isDead becomes true on its own.

For the reward, I clamp the harvest number with Mathf.Min to maxGrowCount, so the bonus repeats the last regular reward. I prefer this to inventing a separate reward lookup, because the configuration only knows numbered harvests up to the limit. Mathf comes from UnityEngine, which the file already imports.

Whether a pick is a bonus harvest has to be decided before growCount is incremented, from growCount >= maxGrowCount. A tree watered after it has already died behaves the same way. Watering makes it non-dead and ready, and the next pick is a bonus harvest that consumes the water without regrowth. So each watering past the limit yields at most one further harvest. Unwatered trees are untouched. For them the restart condition reduces to the old growCount < maxGrowCount, the clamp never bites because growCount + 1 <= maxGrowCount whenever they are ready, and the bonus branch is never reached. During the extra cycle, growCount equals maxGrowCount, which is not 0, so SetNormalState shows the regrowth stages as for any later cycle. The doc comment on isDead and the comment in PickTree need to describe the bonus harvest. A test should pin the sequence for a watered tree with maxGrowCount 3. The test needs to check the reward numbers requested, growCount, isWatered and isDead after each harvest.

Take that tree. Today the third harvest moves growCount from 2 to 3 with no restart, and the tree stays ready. The next click requests harvest 4, growCount becomes 4, and it stays ready indefinitely. With the new lines, the third harvest restarts growth with finishTime = now + growTime. Once that cycle is ready, the pick requests harvest Mathf.Min(4, 3) = 3, growCount becomes 4 and isWatered becomes false. Nothing restarts, and isDead is true on the following frame. An unwatered tree still dies after its third harvest exactly as before.

@@ -65,17 +65,26 @@
     private void PickTree()
     {
         // The reward is requested for harvest number growCount + 1; the first harvest, at
-        // growCount 0, asks for harvest 1.
-        var reward = GameConfiguration.GetTreeReward(userBuilding.building_id, userTree.growCount + 1);
+        // growCount 0, asks for harvest 1. A bonus harvest granted by watering, past
+        // maxGrowCount, repeats the reward of the last regular harvest.
+        var harvestNumber = Mathf.Min(userTree.growCount + 1, maxGrowCount);
+        var reward = GameConfiguration.GetTreeReward(userBuilding.building_id, harvestNumber);
 
         GameState.Instance.TryToCollect<TreeRewardConfiguration>(reward, "Tree", userBuilding.building_id, delegate
         {
             FlyingIcon.AnimateIcons<TreeRewardConfiguration>(reward, this.transform);
+            bool bonusHarvest = userTree.growCount >= maxGrowCount;
             userTree.growCount++;
-            // Growth restarts only while harvests remain. Otherwise the times stay as they were,
-            // so finishTime remains in the past. With maxGrowCount 3 and no watering, the third
-            // harvest raises growCount to 3 and isDead becomes true.
-            if (userTree.growCount < maxGrowCount)
+            // Growth restarts while harvests remain, and once more after the last regular harvest
+            // of a watered tree. Otherwise the times stay as they were, so finishTime remains in
+            // the past. With maxGrowCount 3 and no watering, the third harvest raises growCount
+            // to 3 and isDead becomes true.
+            if (bonusHarvest)
+            {
+                // The bonus harvest uses up the watering, so the tree is dead from now on.
+                userTree.isWatered = false;
+            }
+            else if (userTree.growCount < maxGrowCount || userTree.isWatered)
             {
                 userTree.startTime = Helpers.GetCurrentTime();
                 // growTime is added to the current time, so it uses the same units as
@@ -201,7 +210,8 @@
 
     /// <summary>
     /// A tree is dead when its cycle has finished, it has reached the harvest limit, and it is not
-    /// watered. finishTime &gt; 0 excludes records whose times were never set.
+    /// watered. A watered tree at the limit gets one bonus harvest, which clears the watering.
+    /// finishTime &gt; 0 excludes records whose times were never set.
     /// </summary>
     public bool isDead { get { return userTree != null && userTree.finishTime > 0 && userTree.finishTime <= Helpers.GetCurrentTime() && userTree.growCount >= maxGrowCount && !userTree.isWatered; } }
 
